A menu of named buttons can only be laid out as a single row or a single column. Every button added makes all the others narrower, or flatter when the menu is vertical, until captions no longer fit, and the area cannot be used as a grid.

Let whoever sets up a menu say how many buttons go on one line before the next line starts, for both directions, with the existing spacing between lines too. A last line that is not full keeps the common button size. Menus that do not ask for this must look exactly as now.

The menu takes its rectangle from area.uiRect and cuts it in one direction only. When vertical is false, each button gets the full height and an equal share of the width; when it is true, each gets the full width and an equal share of the height. The loop then pushes the same Rect along by its own size plus spacing. Nothing ever moves it in the other direction, so the number of buttons alone decides how thin they become.

Take an area at 0, 0 that is 400 wide and 200 high, with four buttons and a spacing of 10, not vertical. The present lines give each button a width of (400 - 30) / 4 = 92.5 and a height of 200, at x 0, 102.5, 205 and 307.5. Those are tall, narrow strips, poor for a caption and poor as a touch target, although the area has ample room for two rows of two.

One could get a grid today by placing several BasicMenuButton components with their own areas. That splits one menu into parts, though, and GetButtonItem searches only its own component's buttons, so a caller that switches a button's state by name would have to know which part holds it. The state switch elsewhere in the program does exactly such a lookup on one menu. Wrapping inside the component keeps one array and one lookup, so I prefer it.

The setting is a public int, buttonsPerLine, next to vertical and spacing. I count buttons per line rather than lines because that reads the same in both directions: a line is a row normally and a column when vertical is set. Its default is 0, and anything that is not a positive number below the button count means one line. Scenes saved before the field exists therefore probably come up with 0 and keep their look, and a negative number typed by mistake does no harm. I reuse spacing between lines instead of adding a second gap value; nothing in the layout suggests that the two need to differ.

With that, the layout works out lineLength, and lineCount as the count divided by lineLength and rounded up. Columns and rows are those two numbers, swapped when vertical is set. CellSize applies the same share formula as today to both sides. For the example with two per line, lineLength is 2 and lineCount is 2, so each button is (400 - 10) / 2 = 195 wide and (200 - 10) / 2 = 95 high, the first row at y 0 with x 0 and 205, the second at y 105 with the same x values. If a fifth button joins, lineCount becomes 3, the height becomes (200 - 20) / 3 = 60, and the fifth sits alone at x 0, y 140, still 195 wide. I leave the rest of that row empty, since stretching one button would make it look more important than the others.

The single-line case has to come out the same, not just nearly the same. When the count of one side is 1, CellSize subtracts spacing times zero and divides by one, which leaves the full width or height. I also keep stepping the Rect by its size plus spacing rather than computing each position from an index: multiplying could round differently from repeated addition, and there is no reason to let existing menus shift even by that much. At the end of a line, NextCell moves across to the next line and puts the other coordinate back to where the area starts. In a single-line menu this happens only after the last button, when the rectangle is no longer drawn.

An empty array is still safe. The count is held at 1 at least, so lineLength is at least 1 and neither the division nor the remainder meets a zero. I work out the line length once before the loop, because a button's messages go out in the middle of it, and a receiver that changes the setting should not bend the rest of that pass. The loop keeps walking the buttons with foreach, so drawing order stays as it is, and the index is only there to tell where a line ends.

For the other code, nothing needs to follow. MainMenuSimple overrides OnGUI and calls the base version, so it gains the wrapping through the inherited setting, and the signature stays as it is. The two helper methods are private, because only the drawing needs them. The class summary speaks only of side by side or one under the other, so it has to mention the wrapping as well.

A test should pin down the four-button example in both settings, the five-button case with its short last row, and the vertical counterpart, where five buttons at two per line fill three columns from top to bottom. It should also check that 0, a negative number and a number above the button count all give the single-line rectangles, and that a click inside the second row sends the messages of the button drawn there and of no other.

@@ -22,8 +22,9 @@
 }
 
 /// <summary>
-/// An OnGUI menu of named buttons laid out in area, side by side or one under the other; it only
-/// draws and answers while enabled.
+/// An OnGUI menu of named buttons laid out in area, side by side or one under the other, and
+/// wrapped into further lines when buttonsPerLine asks for it; it only draws and answers while
+/// enabled.
 /// </summary>
 [AddComponentMenu("Telletia/GUI/Basic Menu Button")]
 public class BasicMenuButton : MonoBehaviour {
@@ -35,6 +36,11 @@
     public TelletiaUiManager uiManager;
     public bool vertical;
     public float spacing;
+    /// <summary>
+    /// How many buttons go on one line (a row, or a column when vertical) before the next line
+    /// starts; 0 or less keeps them all on one line.
+    /// </summary>
+    public int buttonsPerLine;
     public buttonItem[] buttons = new buttonItem[0];
 
     public buttonItem GetButtonItem(string p_name)
@@ -47,6 +53,39 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The size each of count cells gets when they share length with spacing between them.
+    /// </summary>
+    private float CellSize(float length, int count)
+    {
+        return (length - spacing * (count - 1)) / count;
+    }
+
+    /// <summary>
+    /// The cell after the given one: the next on its line, or the first of the next line.
+    /// </summary>
+    private Rect NextCell(Rect cell, Rect rect, bool newLine)
+    {
+        // A row advances to the right and wraps downwards, a column the other way round.
+        if (vertical == newLine)
+        {
+            cell.x += cell.width + spacing;
+        }
+        else
+        {
+            cell.y += cell.height + spacing;
+        }
+        if (newLine && vertical)
+        {
+            cell.y = rect.y;
+        }
+        else if (newLine)
+        {
+            cell.x = rect.x;
+        }
+        return cell;
     }
 
     protected virtual void OnGUI()
@@ -62,9 +101,12 @@
         }
         Rect rect = area.uiRect;
         int count = Mathf.Max(buttons.Length, 1);
-        Rect button = vertical
-            ? new Rect(rect.x, rect.y, rect.width, (rect.height - spacing * (count - 1)) / count)
-            : new Rect(rect.x, rect.y, (rect.width - spacing * (count - 1)) / count, rect.height);
+        int lineLength = buttonsPerLine > 0 && buttonsPerLine < count ? buttonsPerLine : count;
+        int lineCount = (count + lineLength - 1) / lineLength;
+        int columns = vertical ? lineCount : lineLength;
+        int rows = vertical ? lineLength : lineCount;
+        Rect button = new Rect(rect.x, rect.y, CellSize(rect.width, columns), CellSize(rect.height, rows));
+        int index = 0;
         foreach (buttonItem item in buttons)
         {
             if (GUI.Button(button, item.content, GUI.skin.FindStyle(useStyle) ?? GUI.skin.button))
@@ -74,14 +116,8 @@
                     message.Send();
                 }
             }
-            if (vertical)
-            {
-                button.y += button.height + spacing;
-            }
-            else
-            {
-                button.x += button.width + spacing;
-            }
+            index++;
+            button = NextCell(button, rect, index % lineLength == 0);
         }
     }
 }
